When a unit comes out of a transporter and no live enemy is left to face, it keeps whatever heading it had in the previous zone, even if the way onward lies behind it. The controlled player's scene centre has a related fault: in a zone with no onward transporter and no boss, it lands halfway between the arrival point and the world origin. Arriving units should turn towards where the player goes next when there is nobody to fight, and the scene centre should stay at the arrival transporter when there is nowhere to head. Arrivals with live enemies, an exit or a boss should otherwise behave as now.

TransportDelay answers the question of what matters in the new zone twice, in two unconnected places. Right after the unit is positioned, it looks for the nearest enemy and turns to it. Much later, and only for the controlled player, it searches for a boss and for an onward transporter in order to place the scene centre. The first part never benefits from what the second part knows, and the second part has a default that is not a sensible place.

The facing gap is plain. Everything that rotates the unit sits under the test that nearestenemy is not null, and that test has no alternative branch. When the search finds nobody, neither the rotation nor iniAngle is touched, so the unit stands at the arrival point with its old yaw. In a cleared zone that yaw is simply left over from wherever the unit stood before.

The scene-centre gap comes from bosspos starting as Vector3.zero. With no transporter that has a positive next_zone_id, gloalpos takes bosspos, and with no boss either that is still the origin. The centre is then half the arrival position. The present comment even says so, naming the origin as the last resort. The origin has no relation to the zone the player has just entered, so the value only looks right for zones built close to it.

Both gaps need the same piece of information: the point the player heads for next. I therefore want one answer, worked out once before the unit turns, and used by both the facing and the scene centre. The order of preference stays what the scene centre already uses: the first transporter in the zone with a positive next_zone_id, then the boss. Only the final fallback changes, from the origin to the arrival position.

Returning the arrival position as the fallback has a useful property. The midpoint of a point with itself is that point, so the scene-centre formula needs no special case. The facing code can also recognise that there is nowhere to go by comparing the two positions. That comparison covers one more situation: if the first transporter with a next zone happens to be the one the unit arrives at, focuspos equals arrivalpos, and the unit does not turn back towards the spot it has just stepped out of.

I considered simply starting bosspos at the arrival position. That repairs the scene centre in one line, but it leaves the heading untouched and keeps the search for the next destination locked inside the controlled-player block, after the turn has already happened. Copying the search up beside the enemy loop would be worse, because the two copies could drift apart. Moving the boss search and the destination choice into small private methods keeps a single rule and makes the end of TransportDelay much easier to read.

The boss itself is still needed at the end, because the controlled player's camera shows it and BattleStatus.ToShowBoss records it. So I look it up separately, keep the reference, and pass it into the destination choice. Its selection rule must not move: the highest stroy_enemy_id wins, and a later entry wins a tie because the comparison is >=. Folding the two assignments into one condition with an or gives the same winner for every list.

Take an arrival transporter at (40, 0, 60) in a zone with no exit and no boss. Under the present lines gloalpos is (0, 0, 0), and scenecenter becomes (20, 0, 30), well away from where the player stands. Under the new lines focuspos is (40, 0, 60), the sum is halved back to the same point, and scenecenter is (40, 0, 60). With arrival at (0, 0, 0) and the next transporter at (10, 0, 20), both versions give (5, 0, 10), so the ordinary case is unaffected.

For the heading, suppose the unit stands at (40, 0, 58) with a yaw of 200 degrees, nobody alive to fight, and an exit at (60, 0, 58). Today the whole turning block is skipped and the yaw stays 200. Afterwards the unit turns along positive x, its yaw becomes 90, and iniAngle stores 90 as well. If a live enemy stands at (40, 0, 70) instead, both versions turn it to yaw 0, because the enemy still takes precedence over the exit.

The present turn calls LookAt and then zeroes pitch and roll. I prefer to level the target point to the unit's own height before LookAt, which leaves nothing to flatten and produces the same yaw for any target that is off to one side. A target with no horizontal offset has no meaningful yaw, so in that case the shared turning method returns without changing anything. This matters for the new fallback, because a transported unit could itself be the boss chosen as the destination. It also means an enemy at exactly the same horizontal spot no longer causes a turn, which I consider right, since there is no direction to read from it.

The fallback applies to every unit that goes through the transport, not only the controlled one. Companions that land beside the player would look odd holding a stale heading while the player turns to the exit. The cost is that the boss and transporter searches now also run for uncontrolled units, once per arrival. Both are short walks over lists, and the scene centre, the boss camera and the BattleStatus writes all remain under the isControl test.

One timing detail needs checking. The searches now happen before the turn rather than in the last block, so they read the enemy list and the zone's transporters a little earlier in the same call. Nothing suggests that the intervening work changes either, but the scene loader and the camera are the places I would probably look first. The boss search does not test whether the boss is alive, which is how it works now. As a result, in a zone with no exit and a defeated boss still listed, the unit faces the place where that boss stands.

TransportDelay is called from the skills part of the class with no arguments, and that call stays valid. What changes for the rest of the program is the heading and iniAngle after an arrival without live enemies, and scenecenter in a zone without exit or boss. The summary at the top of the file says what TransportDelay does, so it should mention the new turn, and the scene-centre comment has to lose its claim about the origin.

Tests should pin the decision table. A live enemy wins over an exit for the heading, and an exit wins over a boss for the destination. A boss is used when there is no exit, and with neither the yaw is untouched and the scene centre equals the arrival position. I would add the case where the arrival transporter is itself the first one with a next zone, two bosses with equal stroy_enemy_id where the later one must be shown, and an exit higher than the unit, which must leave pitch and roll at zero.

@@ -2,8 +2,9 @@
  * Partial BattlePlayer logic for zone transport, summon setup, passive skill start-up, model
  * swapping, buff removal on combat events, skill range and control tests, and voice playback.
  * TransportDelay moves a unit to the transporter named by BattleDataHelper's zoneID and
- * playerSpawnID. For the controlled player it also drives effects and camera moves, and writes the
- * shared BattleStatus camera and scene-centre values. The four combat hooks follow one pattern:
+ * playerSpawnID and turns it to the nearest live enemy or, with none, towards the way onward. For
+ * the controlled player it also drives effects and camera moves, and writes the shared
+ * BattleStatus camera and scene-centre values. The four combat hooks follow one pattern:
  * collect matching buffs from runtimeData.buffList, then remove them in a second pass. ChangeModel
  * and ChangeBack pair up through mRawModel, and PlaySkillVoice turns a skill's position in
  * SkillDesc into a voice index that PlayVoice plays.
@@ -114,6 +115,12 @@
         // set position
         SetAgentPosition(targetpos);
 
+        // focuspos is where the player heads next, or arrivalpos itself when the zone offers
+        // neither an onward transporter nor a boss.
+        Vector3 arrivalpos = targeta.getTransform.position;
+        BattleEnemy bossenemy = FindBossEnemy();
+        Vector3 focuspos = FindArrivalFocus(arrivalpos, bossenemy);
+
         // 开始朝向最近的敌人
         BattlePlayer nearestenemy = null;
         // nearest starts at -1 as a "none yet" marker, so the first live, non-reviving enemy is
@@ -136,15 +143,13 @@
 
         if (null != nearestenemy)
         {
-            // LookAt may tilt the unit, so pitch and roll are zeroed to keep only the yaw, which
-            // is then saved as iniAngle.
-            get_transform.LookAt(nearestenemy.get_transform);
-            Vector3 targeteulerAngles1 = get_transform.eulerAngles;
-            targeteulerAngles1.x = 0f;
-            targeteulerAngles1.z = 0f;
-            get_transform.eulerAngles = targeteulerAngles1;
-
-            this.iniAngle = this.transform.eulerAngles.y;
+            FaceToward(nearestenemy.get_transform.position);
+        }
+        else if (focuspos != arrivalpos)
+        {
+            // With no live enemy to face, the unit looks towards the way onward instead of
+            // keeping its heading from the previous zone.
+            FaceToward(focuspos);
         }
 
         // On arrival the controlled player gets destination effects and the camera returns to its
@@ -172,28 +177,12 @@
 
 		if (isControl) {
 				
-				Vector3 bosspos=Vector3.zero;
-						// The boss with the highest stroy_enemy_id is chosen; because the test is
-						// >=, a later boss in the list wins a tie.
-						BattleEnemy bossenemy = null;
-						foreach (var enemy in BattleManager.share.enemylist) 
-						{
-								var p = enemy as BattleEnemy;
-								if (p != null && p.runtimeData.isBoss) 
-								{
-										if (bossenemy == null) {
-												bossenemy = p;
-										} else if (p.stroy_enemy_id >= bossenemy.stroy_enemy_id) {
-												bossenemy = p;
-										}
-								}
-						}
+						// bossenemy was looked up above, before the unit was turned.
 
 						if (bossenemy) 
 						{
 								BattleCamera.share.ToStateShowBoss (bossenemy);
 								BattleStatus.ToShowBoss = bossenemy;
-								bosspos = bossenemy.get_transform.position;
 						}
 
 
@@ -204,33 +193,77 @@
 						BattleStatus.mRoteCamera = 0;
 						BattleStatus.mRoteCamera1 = 0;
 						BattleStatus.mRoteCamera2 = 0;
-						LevelTransporterImpl NextZone = null;
-						// The first transporter in the zone with a positive next_zone_id marks
-						// where the player heads next.
-						List<LevelTransporterImpl> P= LevelManager.share.FindTransporters (BattleDataHelper.Instance.zoneID);
-
-						foreach (LevelTransporterImpl Nt in P) {
-								if (Nt != null && Nt.next_zone_id > 0) {
-
-										NextZone = Nt;
-										break;
-								}
-
-						}
-						Vector3 Currentpos = targeta.getTransform.position;
-						Vector3 gloalpos = Vector3.zero;
-						if (NextZone != null) {
-								gloalpos = NextZone.getTransform.position;
-						} else {
-								gloalpos = bosspos;
-						} 
-						// scenecenter is the midpoint between the arrival transporter and that
-						// next transporter, or the boss, or the origin when neither exists;
-						// arrival (0,0,0) and next (10,0,20) give (5,0,10).
-						BattleStatus.scenecenter = ( Currentpos+gloalpos)/2f;
+						// scenecenter is the midpoint between the arrival transporter and
+						// focuspos; arrival (0,0,0) and next (10,0,20) give (5,0,10). With
+						// nowhere to head it is the arrival transporter's own position.
+						BattleStatus.scenecenter = (arrivalpos + focuspos) / 2f;
 				}
 
 	}
+
+    /// <summary>
+    /// Returns the boss with the highest stroy_enemy_id, or null when the enemy list holds none.
+    /// Because the test is >=, a later boss in the list wins a tie.
+    /// </summary>
+    private BattleEnemy FindBossEnemy()
+    {
+        BattleEnemy boss = null;
+        foreach (var enemy in BattleManager.share.enemylist)
+        {
+            BattleEnemy p = enemy as BattleEnemy;
+            if (p == null || !p.runtimeData.isBoss)
+            {
+                continue;
+            }
+
+            if (boss == null || p.stroy_enemy_id >= boss.stroy_enemy_id)
+            {
+                boss = p;
+            }
+        }
+
+        return boss;
+    }
+
+    /// <summary>
+    /// Returns the point the player heads for after arriving: the first transporter in the zone
+    /// with a positive next_zone_id, else the boss, else the arrival position itself.
+    /// </summary>
+    private Vector3 FindArrivalFocus(Vector3 arrivalpos, BattleEnemy boss)
+    {
+        List<LevelTransporterImpl> transporters = LevelManager.share.FindTransporters(BattleDataHelper.Instance.zoneID);
+        foreach (LevelTransporterImpl transporter in transporters)
+        {
+            if (transporter != null && transporter.next_zone_id > 0)
+            {
+                return transporter.getTransform.position;
+            }
+        }
+
+        if (boss != null)
+        {
+            return boss.get_transform.position;
+        }
+
+        return arrivalpos;
+    }
+
+    /// <summary>
+    /// Turns the unit to the point by yaw only and saves the new yaw as iniAngle.
+    /// </summary>
+    private void FaceToward(Vector3 point)
+    {
+        // The point is levelled to the unit's height so LookAt cannot tilt it; with no horizontal
+        // offset left there is no yaw to take, and the heading stays as it is.
+        point.y = get_transform.position.y;
+        if (point == get_transform.position)
+        {
+            return;
+        }
+
+        get_transform.LookAt(point);
+        this.iniAngle = this.transform.eulerAngles.y;
+    }
 
     /// <summary>
     /// Copies summon data from the attacker's runtime data at the given skill level, then
